Matching an extracted result against a table cell demands that the two zones be identical, so a cell whose box is off by a single unit counts as a different one. Callers should be able to state how far the zone edges may deviate and still get a match. Name and page must still agree, and callers that state nothing must keep today's exact comparison.

The comparison between a result and a table cell first checks the name, then the page, and finally the zone. The zone check is a plain inequality between this.Zone and the rectangle converted from cell.Zone, so all four numbers have to be the same. Two boxes around the same piece of text probably do not always come out identical, for instance when one was adjusted by hand or measured in a separate pass. Today a caller has no way to accept such a near miss.

I add an overload of Equals that takes a tolerance as a third argument, and let the two-argument form call it with 0. That keeps a single place for the name and page rules, and existing calls compile and answer as they do now. Building a fixed tolerance into the existing method would be shorter, but it would silently change which cells match for everyone. The right allowance also probably depends on the resolution of the page, so the caller should choose it.

For the measure I compare the left, top, right and bottom edges, not X, Y, Width and Height. With width and height, a deviation on both sides adds up in one number, which makes the limit hard to explain. Take a result zone at 100, 200 with size 50 by 20. A cell zone at 101, 200 of the same size returns false today; with a tolerance of 2 it matches, because left and right are each off by 1. A cell zone at 98, 200 with size 55 by 20 is off by 2 on the left and by 3 on the right, so it fails at 2 and matches at 3, although its width differs by 5.

The empty zone needs its own rule. It stands for a missing position, not for a tiny box in the page corner, so with a generous tolerance it must not match a small real zone near the origin. Two empty zones are equal and still match, as they do at present. Because equality is tested first, a negative tolerance simply behaves like an exact comparison, and I see no need to throw for it. With 0, all four edges have to coincide, which is the same condition as equal rectangles, so the delegation does not shift any result.

A test should pin down that the two-argument call still rejects the zone shifted by 1, and that the same pair matches with a tolerance of 1. It should also cover an edge exactly at the limit and one just beyond it, an empty zone against a small one at the origin, and two empty zones. Finally, a differing name or page has to fail however large the tolerance is, since the allowance concerns only the zone.

@@ -455,6 +455,16 @@
 
         public bool Equals(ZENRATOR.Table.TableCell cell, int linePageNumber)
         {
+            // Without a tolerance the zones have to be identical.
+            return this.Equals(cell, linePageNumber, 0);
+        }
+
+        /// <summary>
+        /// Same comparison, but each edge of the cell's zone may deviate from this result's zone
+        /// by up to zoneTolerance, given in the unit of the zones.
+        /// </summary>
+        public bool Equals(ZENRATOR.Table.TableCell cell, int linePageNumber, int zoneTolerance)
+        {
             if (this.Name != cell.Name)
                 return false;
 
@@ -464,10 +474,22 @@
             if (this.PageNumber != page)
                 return false;
 
-            if (this.Zone != ZENRATOR.Table.DataTranslator.ToRectangle(cell.Zone))
+            return ZonesMatch(this.Zone, ZENRATOR.Table.DataTranslator.ToRectangle(cell.Zone), zoneTolerance);
+        }
+
+        private static bool ZonesMatch(System.Drawing.Rectangle first, System.Drawing.Rectangle second, int tolerance)
+        {
+            if (first == second)
+                return true;
+
+            // An empty zone means that there is no position, so it is never close to a real one.
+            if (first.IsEmpty || second.IsEmpty)
                 return false;
 
-            return true;
+            return Math.Abs(first.Left - second.Left) <= tolerance
+                && Math.Abs(first.Top - second.Top) <= tolerance
+                && Math.Abs(first.Right - second.Right) <= tolerance
+                && Math.Abs(first.Bottom - second.Bottom) <= tolerance;
         }
 
     }
